On the match columns step, the compare option is worked out again from the column types every time another source or target column is selected. If a user sets two numeric key columns to compare as text, tries another column and returns, the choice is gone. The number of cut digits keeps whatever was last entered for the other column. While the step is open, please have a column pair selected again come back with the compare option and cut digits it last had. Pairs selected for the first time, and entering the step, should behave as today.

SetCompareOption has a single rule: it asks MatchColumnSettings.CompareNumeric about the two selected columns and sets rbCompareNumeric and rbCompareAsText from the answer. That rule is a good first guess, but it ignores anything the user has already decided for the same pair. The method does not touch nudCutDigits at all, so the number of cut digits simply carries over from one pair to the next. The column step calls both SetCompareOption and UpdateDataImporter, most probably when a column selection changes.

Take a source column and a target column that both hold numbers. The user checks rbCompareAsText and enters 2 cut digits, because the codes differ in their last two characters. Then the user selects a text column as target, sets the cut digits to 0, and goes back to the first target. With the present lines CompareNumeric returns true again, so rbCompareNumeric is checked and nudCutDigits still shows 0. With the new lines the pair comes back with rbCompareAsText checked and 2 cut digits.

The fix is to remember the last match for each pair of columns. UpdateDataImporter already builds a complete MatchColumnConfiguration from the controls, and that value carries CompareAsText and TrimmedCharacters, the same two members that the step reads when it is shown. Storing this value in a dictionary therefore needs no new type. MatchColumnConfiguration is used as a nullable value type here, so the dictionary holds a copy, and later changes to the controls do not alter a stored entry.

I considered a flag that says the user has touched the radio buttons and stops SetCompareOption from running afterwards. That would carry a text comparison over to a completely different pair, where the guess from the column types is the better start. Reading the options back from FirstPointConfiguration does not work either, because UpdateDataImporter replaces its MatchColumns with an array of exactly one match, so the earlier pair is already overwritten.

The key is the pair of selected indexes in cbSource and cbTarget. Indexes only mean something as long as the lists stay the same, and the user can probably go back in the wizard and choose another source or layer. So MatchColumns_ShowStep clears the dictionary before MatchColumnSettings.Fill runs. Nothing relevant to the current match is lost by that, since Fill still returns the match from the transfer handler and the step shows it as before. What does get lost on re-entering the step is the memory of the other pairs, which is acceptable and keeps stale indexes out.

Both the show handler and SetCompareOption now have to put a match into the controls, including the clamping of TrimmedCharacters between nudCutDigits.Minimum and nudCutDigits.Maximum. I move those three assignments into a small method that both use, with the same order and the same expressions. In SetCompareOption the call stays between setting _SetCompareOption to true and back to false, so handlers that respect this flag are treated as they are for the guessed option.

Event order deserves a check. Setting nudCutDigits.Value may raise a change event whose handler probably calls UpdateDataImporter, and that would store a match while the old one is still being restored. This is harmless: the remembered match has been copied out of the dictionary first, the radio buttons are set before the number, and the selected pair is already the new one. The value stored at that moment is thus the restored one.

UpdateDataImporter also runs without a deliberate choice, for example at the end of the show handler, so guessed options get remembered as well. For the compare option this makes no difference, because the guess for the same two columns should come out the same. For the cut digits it means that a revisited pair shows the number it last had, even if the user never typed it for that pair. A pair not yet remembered still takes the guess and leaves nudCutDigits alone, exactly as now.

A test should pin down the example above, with both the radio buttons and the cut digits checked after the return. It should also select a fresh pair and expect the type-based option with the cut digits unchanged, and it should show the step again and confirm that a pair remembered earlier falls back to the guess. The match written to FirstPointConfiguration after the return should carry text comparison and 2 trimmed characters, provided that the column change handler calls UpdateDataImporter after SetCompareOption, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SymeLor.GeoMarketing.Api;
 using SymeLor.GeoMarketing.Api.Import;
 using SymeLor.GeoMarketing.Gui.DynamicWizard;
@@ -13,9 +14,17 @@
 	/// </summary>
 	internal partial class DataTransferMatchColumns
 	{
+		/// <summary>
+		/// The last match of each pair of columns (indexes in cbSource and cbTarget) since the step
+		/// was shown.
+		/// </summary>
+		private readonly Dictionary<Tuple<int, int>, MatchColumnConfiguration> _ChosenMatches = new Dictionary<Tuple<int, int>, MatchColumnConfiguration>();
+
 		private void MatchColumns_ShowStep(object sender, ShowStepEventArgs e)
 		{
 			_Initialized = false;
+			// The source or the target layer may be another one now, so the indexes are outdated.
+			_ChosenMatches.Clear();
 			_SetCompareOption = true;
 
 			MatchColumnConfiguration? match = MatchColumnSettings.Fill(cbSource, cbTarget, _TransferHandler.Source.Schema, _TransferHandler.TargetLayer, _TransferHandler.FirstPointConfiguration, null);
@@ -23,9 +32,7 @@
 			_SetCompareOption = false;
 			if (match.HasValue)
 			{
-				rbCompareAsText.Checked = match.Value.CompareAsText;
-				rbCompareNumeric.Checked = !match.Value.CompareAsText;
-				nudCutDigits.Value = Math.Max(nudCutDigits.Minimum, Math.Min(nudCutDigits.Maximum, match.Value.TrimmedCharacters));
+				ShowMatchOptions(match.Value);
 			}
 			else
 			{
@@ -39,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Compares as text unless both the source and the target column hold numbers.
+		/// Restores the options the selected pair of columns had before; a pair that is selected for
+		/// the first time compares as text unless both the source and the target column hold numbers.
 		/// </summary>
 		private void SetCompareOption()
 		{
@@ -47,10 +55,33 @@
 				return;
 
 			_SetCompareOption = true;
-			bool numeric = MatchColumnSettings.CompareNumeric(cbSource, cbTarget, _TransferHandler.Source.Schema);
-			rbCompareNumeric.Checked = numeric;
-			rbCompareAsText.Checked = !numeric;
+			MatchColumnConfiguration chosen;
+			if (_ChosenMatches.TryGetValue(GetSelectedPair(), out chosen))
+			{
+				ShowMatchOptions(chosen);
+			}
+			else
+			{
+				bool numeric = MatchColumnSettings.CompareNumeric(cbSource, cbTarget, _TransferHandler.Source.Schema);
+				rbCompareNumeric.Checked = numeric;
+				rbCompareAsText.Checked = !numeric;
+			}
 			_SetCompareOption = false;
+		}
+
+		/// <summary>
+		/// Shows the compare option and the number of cut digits of the match in the controls.
+		/// </summary>
+		private void ShowMatchOptions(MatchColumnConfiguration match)
+		{
+			rbCompareAsText.Checked = match.CompareAsText;
+			rbCompareNumeric.Checked = !match.CompareAsText;
+			nudCutDigits.Value = Math.Max(nudCutDigits.Minimum, Math.Min(nudCutDigits.Maximum, match.TrimmedCharacters));
+		}
+
+		private Tuple<int, int> GetSelectedPair()
+		{
+			return Tuple.Create(cbSource.SelectedIndex, cbTarget.SelectedIndex);
 		}
 
 		/// <summary>
@@ -64,6 +95,7 @@
 
 			MatchColumnConfiguration match = MatchColumnSettings.CreateMatch(cbSource, cbTarget, _TransferHandler.Source.Schema, _TransferHandler.TargetLayer, rbCompareAsText.Checked, (int)nudCutDigits.Value);
 			match.MatchType = MatchType.Exact;
+			_ChosenMatches[GetSelectedPair()] = match;
 			// The way of matching stays the one the step before set (by key column). The match the
 			// column step's preview started is reset first, as the importer refuses a new
 			// configuration while it matches.
